Waking a device from 1 watt mode currently ends as soon as the wake request has gone through. The caller learns nothing about when the device can actually be used, although the documented result claims it was "definitely awoken". Callers need a way to wake a device and then wait, up to a limit they choose, until it reports that it is awake. A device already awake should succeed at once, and one already coming up should simply be waited for. The existing probe-and-wake call must behave as it does today, but its documentation should promise only what it delivers.

ProbeAndWake probes the device once, and if the answer is ePowerState1Watt, or ePowerStateUnknown with wakeOnNoResponse set, it calls Wake and hands back that result. Nothing looks at the power state again afterwards. The best a caller can learn is that a wake request went through, not that the device is up.

The documentation hides this gap. The returns text of ProbeAndWake says the device was "definitely awoken", while the returns text of Wake says only "sent ok". The second is closer to the truth. A device leaving a 1 watt state probably needs some seconds before it can do useful work, so a caller that trusts the first text talks to it too early.

The need is therefore a second phase: after the wake request, keep probing until the device reports ePowerStateAwake or a caller-chosen limit runs out. The class already has the probe and the state names, and PowerStates and Probe are internal, so code outside the assembly cannot write this loop itself. That makes this class the right home for it.

I do not want to put the waiting into ProbeAndWake. The resolver calls it with the node's address and false and ignores the result, so making that call block would slow it down for nothing. A separate public method, ProbeAndWaitUntilAwake, leaves that call alone and has room for a different meaning of true: the device reports awake, whether or not it had to be woken.

That difference matters for a device that is already up. With a first probe of ePowerStateAwake, ProbeAndWake returns false, because no wake was called for. ProbeAndWaitUntilAwake returns true straight away for the same device and sends no wake. Someone asking "can I use it now" gets the answer they expect.

Take a device that first reports ePowerState1Watt, answers the wake, reports ePowerStateTransitioningToAwake on the next look and ePowerStateAwake on the one after. ProbeAndWake returns true right after the wake, while the device is still coming up. The new method, given a limit of thirty seconds, sees the transitional state, sleeps two seconds, probes again and returns true only then. If the device never gets past the transitional state, it returns false once the thirty seconds are used up.

Both methods have to agree on when a wake is called for, so I move that condition into NeedsWake and let ProbeAndWake use it too. The logic is the same: 1 watt always qualifies, unknown only with wakeOnNoResponse. Two copies of that rule would sooner or later drift apart.

The other first answers need a decision. A device in ePowerStateTransitioningToAwake or ePowerStateReboot is on its way up by itself, so IsComingUp sends it to the wait without a wake request. For power save, sleep or off the new method returns false immediately: ProbeAndWake does not wake those states either, and waiting for something nobody has triggered only burns the caller's limit.

If Wake returns false, I do not wait. Its request already carries its own retries, and an address with nothing behind it would otherwise cost the full limit on top. The drawback is that a device which wakes but never answers that request is reported as not awake; the caller can simply ask again, and the next probe settles it.

Within the wait, every state other than awake means "look again", including ePowerStateUnknown. A device that is starting its network side may well fall silent for a moment, and the documentation of Probe says a missing response comes back as unknown. Giving up there would fail just when the device is doing what was asked. The wakeOnNoResponse flag plays no part in this phase, since it only decides whether to send the wake.

A silent device also affects timing. Probe asks for 3 retries at 1000 ms, so one unanswered look probably takes about four seconds, which is coarse inside a polling loop. I add a Probe variant with a whileWaking flag that sets 1 retry, as the loop itself provides the repetition. The one-argument Probe passes false and keeps 3 retries, with the timeout at 1000 in both cases. I choose between two constants rather than accept arbitrary numbers, because only these two uses exist.

The limit is measured with a Stopwatch, not with wall clock time, so a clock adjustment on the host cannot stretch or shorten it. The wait looks first and checks the limit afterwards, so a limit of zero still gives one look after the wake. The pause is cut to whatever time remains, and a last look follows it. The method can therefore overrun by about the length of one probe, and the limit covers only the wait, not the first probe or the wake request. I state that in the parameter text, because otherwise a caller would read it as a bound on the whole call.

The method blocks its thread, which fits a class whose calls are synchronous already. Exceptions follow the pattern of ProbeAndWake: a warning through the tracer and false as the result. The returns texts of Wake and ProbeAndWake change to say that the device answered the request and may still be coming up, and the second points to the new method for those who need more.

A test with a scripted ISnmp should pin down several sequences: awake on the first probe gives true with no wake request; 1 watt, then transitional, then awake gives true; 1 watt forever with a short limit gives false; a silent stretch in the middle of the wait does not end it; sleep gives false without a wait. It should also check that ProbeAndWake on a 1 watt device still makes exactly one probe and one wake, and that its probe still asks for 3 retries.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 
@@ -37,6 +39,21 @@
         /// </summary>
         public static string oneWattProbe = "1.3.6.1.4.1.11.2.3.9.4.2.1.1.1.65.0";
 
+        /// <summary>
+        /// Retries of a single, stand alone probe.
+        /// </summary>
+        private const int probeRetries = 3;
+
+        /// <summary>
+        /// Retries of a probe made while waiting for a device to wake, where the wait itself repeats the probe.
+        /// </summary>
+        private const int waitProbeRetries = 1;
+
+        /// <summary>
+        /// Pause between two probes while waiting for a device to wake.
+        /// </summary>
+        private static readonly TimeSpan awakePollInterval = TimeSpan.FromSeconds(2);
+
         private ISnmp _snmpComponent;
 
         private ITracer tracer = InstrumentationFactory.CreateTracer(typeof(OneWattHelper).FullName);
@@ -69,7 +86,8 @@
         /// Sends a wake operation to the provided ip address.  
         /// </summary>
         /// <param name="ip">The address to send the wake operation to.</param>
-        /// <returns>True if sent ok, false otherwise.</returns>
+        /// <returns>True if the device answered the request, false otherwise. 
+        /// The device may still be on its way up when this returns.</returns>
         internal bool Wake(IPV4Address ip)
         {
             try
@@ -112,14 +130,33 @@
         /// <returns>The power state, ePowerStateUnknown if a problem occurs or the device does not respond.</returns>
         internal PowerStates Probe(IPV4Address ip)
         {
+            return Probe(ip, false);
+        }
+
+        /// <summary>
+        /// Probes for the power state of a device at the specified ip address.
+        /// </summary>
+        /// <param name="ip">The address of the device to probe.</param>
+        /// <param name="whileWaking">Set to true if the probe is repeated by a wait, it then gives up sooner.</param>
+        /// <returns>The power state, ePowerStateUnknown if a problem occurs or the device does not respond.</returns>
+        private PowerStates Probe(IPV4Address ip, bool whileWaking)
+        {
 
             PowerStates state = PowerStates.ePowerStateUnknown;
             try
             {   
                 //uses OID: "public 1.3.6.1.4.1.11.2.3.9.4.2.1.1.1.65.0 (0x4041) timeout=1000ms retries=3"
+                // (retries=1 while waiting for a device to wake)
                 Snmpv1Args args = new Snmpv1Args(ip, SnmpRequestType.Get);
                 args.Port = 161;
-                args.Retries = 3;
+                if (whileWaking)
+                {
+                    args.Retries = waitProbeRetries;
+                }
+                else
+                {
+                    args.Retries = probeRetries;
+                }
                 args.Timeout = 1000;
                 args.Type = SnmpRequestType.Get;
                 args.Address = ip;
@@ -160,7 +197,8 @@
         /// </summary>
         /// <param name="ip">The ip address of the device to probe and f appropriate wake.</param>
         /// <param name="wakeOnNoResponse">Set to true to fail safe wake the device even if the probe failes.</param>
-        /// <returns>True if the power state is 1watt and the device was definitely awoken.</returns>
+        /// <returns>True if a wake was called for and the device answered the wake request. The device may 
+        /// still be on its way up, use ProbeAndWaitUntilAwake to wait for it.</returns>
         public bool ProbeAndWake(IPV4Address ip, bool wakeOnNoResponse) 
         {
             bool wakeRequestSuccessful = false;
@@ -169,8 +207,7 @@
             try
             {
                 powerState = Probe(ip);
-                if ( powerState == PowerStates.ePowerState1Watt ||
-                    (wakeOnNoResponse && (powerState == PowerStates.ePowerStateUnknown)) )
+                if (NeedsWake(powerState, wakeOnNoResponse))
                 {
                     wakeRequestSuccessful = Wake(ip);
                 }
@@ -184,6 +221,88 @@
 
             return wakeRequestSuccessful;
         }
+
+        /// <summary>
+        /// Probes the power state of the device at the ip address provided, wakes the device if it is 
+        /// currently in 1 watt mode, and blocks until the device reports that it is awake.
+        /// </summary>
+        /// <param name="ip">The ip address of the device to probe and if appropriate wake.</param>
+        /// <param name="wakeOnNoResponse">Set to true to wake the device even if the first probe fails.</param>
+        /// <param name="maxWait">How long to wait for the device to come up. Does not include the time 
+        /// taken by the first probe and the wake request.</param>
+        /// <returns>True if the device reports that it is awake, also if it was so already. False if it 
+        /// did not come up in time, or is in a state that this class does not wake it from.</returns>
+        public bool ProbeAndWaitUntilAwake(IPV4Address ip, bool wakeOnNoResponse, TimeSpan maxWait)
+        {
+            bool awake = false;
+
+            try
+            {
+                PowerStates powerState = Probe(ip);
+                if (powerState == PowerStates.ePowerStateAwake)
+                {
+                    awake = true;
+                }
+                else if (NeedsWake(powerState, wakeOnNoResponse))
+                {
+                    awake = Wake(ip) && WaitUntilAwake(ip, maxWait);
+                }
+                else if (IsComingUp(powerState))
+                {
+                    awake = WaitUntilAwake(ip, maxWait);
+                }
+            }
+            catch (Exception e)
+            {
+                tracer.Warning("ProbeAndWaitUntilAwake() - Caught exception", e);
+                awake = false;
+            }
+
+            return awake;
+        }
+
+        /// <summary>
+        /// Probes the device repeatedly until it is awake or the time is up. Probes at least once.
+        /// </summary>
+        private bool WaitUntilAwake(IPV4Address ip, TimeSpan maxWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                //A device may stop responding for a while as it comes up, so an unknown state does not end the wait
+                if (Probe(ip, true) == PowerStates.ePowerStateAwake)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = maxWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < awakePollInterval ? remaining : awakePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device that was probed with the given result should be sent a wake operation.
+        /// </summary>
+        private static bool NeedsWake(PowerStates powerState, bool wakeOnNoResponse)
+        {
+            return powerState == PowerStates.ePowerState1Watt ||
+                (wakeOnNoResponse && (powerState == PowerStates.ePowerStateUnknown));
+        }
+
+        /// <summary>
+        /// Tells whether a device is on its way to being awake without a wake operation.
+        /// </summary>
+        private static bool IsComingUp(PowerStates powerState)
+        {
+            return powerState == PowerStates.ePowerStateTransitioningToAwake ||
+                powerState == PowerStates.ePowerStateReboot;
+        }
     }
 
 
